The wheel's rotation sound only works for half of what a player does. Dragging the mouse left turns the wheel in silence, and if the sound is already running its pitch sits at the minimum however fast the wheel spins. Once started, the sound also carries on while the button is held and the wheel is motionless. The sound should follow the wheel: same start threshold and pitch in both directions, a short fall in pitch when the wheel is held still, then silence until it turns again. That run-down time should be adjustable in the inspector. Releasing must still cut the sound at once.

The fault sits in the dragging branch of Update. It computes angle_X_souris as the mouse delta times Sensibilite, and that value is signed: moving right is positive and lowers the angle, moving left is negative and raises it. The sign is right for the angle, but the same signed value then feeds the pitch and the start condition of the sound, where it makes no sense.

For the pitch, angle_X_souris is divided by Angle_X_Max and clamped between Pitch_Min and Pitch_Max. Any negative value clamps to Pitch_Min, so a fast leftward spin sounds exactly like the slowest one. For the start, the condition asks for angle_X_souris to be at least Angle_X_Souris_Min, which defaults to 0.5. No negative number passes that, so a drag that goes only left never starts the sound at all.

The second gap is the end of the sound. In these lines the only stop is in OnMouseUp. While the button stays down and the mouse rests, the delta is zero, the pitch is clamped to the minimum, and nothing ends playback. Whether the clip loops is probably set on the audio source, which still has to be checked. If it does, the wheel grinds on for as long as the player holds it; if it does not, it still plays out its remaining length over a motionless wheel.

The sound needs the size of the move and the angle needs its sign. I keep angle_X_souris signed and leave the angle line alone, then hand the value to one sound method that takes its absolute value. Making angle_X_souris itself absolute is not an option, because the wheel would then turn only one way. Adding a second comparison for negative moves to the existing condition would fix the start but not the pitch, and would leave two versions of the same threshold to maintain.

Take a leftward frame where angle_X_souris is -7 with default settings. Today the ratio is -1, the pitch is clamped to 0.8, and the start test compares -7 with 0.5 and fails, so nothing plays. With the absolute value the ratio is 1, the pitch is 1, and 7 passes the threshold, so playback starts. A rightward frame of 7 gives pitch 1 and starts the sound both before and after, which is what I want: frames that already sound right keep their result.

For a wheel held still, stopping on the first frame with a zero delta is tempting but wrong. A slow drag at a high frame rate can easily produce isolated frames with no mouse movement between frames that have some. Stopping on each of them would chop the sound and then demand a move of 0.5 degrees in one frame to bring it back. So I measure how long the wheel has been still and stop only when that reaches a delay.

During that delay the pitch should not simply drop to the minimum as it does now on a zero frame. I let it slide from the last pitch heard while turning down to Pitch_Min, so the sound runs down like a wheel losing speed. The pitch field keeps the last turning value and is not overwritten during the slide; only audio.pitch changes. That way each step interpolates from the same starting point, and a single empty frame causes a small dip rather than a full jump.

With a default delay of 0.2 seconds, suppose the last moving frame is 11.2 degrees, which gives a pitch of 1.6, and frames last 0.05 seconds. Today the next still frame sets 0.8 at once and the sound continues at that pitch. With the run-down, the successive still frames give 1.4, 1.2 and 1.0, and the sound stops when the accumulated time reaches 0.2. A move before that resets the counter and sets the pitch from the new speed.

I treat still as exactly zero rotation, not as anything below Angle_X_Souris_Min. Today a move of 0.2 degrees does not start the sound but does not interrupt one that is running either, and a slow, continuous turn deserves to be heard to its end. The threshold therefore remains purely a starting condition. After a run-down has stopped the sound, restarting asks for the same minimum move as at the beginning of a drag. One side effect is that a threshold set to zero no longer starts the sound on a frame without movement, which is consistent with the goal.

The delay has to be safe for odd settings. With zero, the elapsed time meets the limit on the first still frame, so the stop happens before any division by the delay is reached. A negative value behaves the same way. Time.deltaTime is scaled time, so if the game sets the time scale to zero while a drag goes on, the run-down waits; I accept that, since the wheel's release still stops the sound whatever the clock does.

OnMouseUp keeps its immediate stop, but the still-time counter must be cleared there too, otherwise a release halfway through a run-down could leave time behind. I put the stop and the reset together in one small method used by both the release and the end of the delay. I do not apply the run-down to the release: cutting on release is established behaviour and nothing about it is wrong.

A wheel without a clip needs care. Awake leaves pas_de_son true in that case and playback is never started. The run-down should respect the same flag, so that a source the wheel does not control is not stopped just because the mouse pauses. It also has nothing to do when the source is silent, and if a clip ends by itself during the delay, the leftover time is cleared by the next move. The comment in Awake has to say that the flag covers the run-down as well.

What other scripts use stays put. diaphragme_reset_1 writes the angle and the two spot flags, and diaphragme_rot_lumiere_1 reads the angle; none of those values depends on the sound. The new delay is a public field with a default, like the other tuning values, so scenes that already exist should simply pick up 0.2. The comment on Angle_X_Souris_Min calls it the last value in rotation, which misdescribes a start threshold, so it should be corrected now that the threshold applies to both directions.

Tests should pin a drag that only goes left: the clip is played and the pitch equals that of the same rightward move. A second case holds the wheel still after a move, checks that playback survives one empty frame shorter than the delay with a pitch between the last one and the minimum, and is over once the delay has passed. A third resumes turning afterwards and expects the sound back. A rotation check in both directions should confirm that the angle still follows the signed delta.

@@ -1,6 +1,7 @@
 /*
  * Turns a wheel's parent object around Y as the mouse drags horizontally, playing a rotation sound
- * whose pitch follows drag speed. The current angle lives in Axe_Angle_Y_En_Cours, which
+ * whose pitch follows drag speed in either direction. Held still, the wheel's sound runs down and
+ * stops until the wheel turns again. The current angle lives in Axe_Angle_Y_En_Cours, which
  * diaphragme_reset_1 can overwrite and diaphragme_rot_lumiere_1 reads every frame. After each
  * release, Update checks once whether the angle sits near the Brivanex or Logo angle and sets the
  * matching spot flag.
@@ -16,12 +17,12 @@
 	public float Limite_Angle_Sup = 2.0f;
 	public float Limite_Angle_Inf = 2.0f;
 	public float Sensibilite = 3.0f;
-	private float angle_X_souris;
+	private float angle_X_souris; //rotation de l'image en cours, positive quand la souris va a droite
 	private Vector3 euler = new Vector3(); //pour recuperer l'angle en cours avant modif
 	public AudioClip Son_Rotation;
 	private GameObject curseur_objet;
 	private Curseur_Gestion_1 script_Curseur_Gestion_1;
-	public float Angle_X_Souris_Min = 0.5f;  //Derniere valeur angle_X_souris en rotation
+	public float Angle_X_Souris_Min = 0.5f;  //rotation mini en une image, dans les deux sens, pour lancer le bruit
 	public float Angle_X_Max = 7.0f; //Valeur maxi de l'angle 
 	private bool pas_de_son = true; //modif S151014
 	private bool dragging = false;
@@ -30,9 +31,18 @@
 	/// idle frame tests again.
 	/// </summary>
 	private bool dragging_false_teste_angle_ok = false;
-	private float pitch;
+	private float pitch; //pitch de la derniere image ou la roue a tourne
 	public float Pitch_Max = 1.8f; //vitesse maxi du son
 	public float Pitch_Min = 0.8f; //et mini
+	/// <summary>
+	/// Seconds the sound goes on once the wheel is held still during a drag. The pitch falls to
+	/// Pitch_Min over that time, then the sound stops. Zero stops it on the first still frame.
+	/// </summary>
+	public float Delai_Arret_Son = 0.2f;
+	/// <summary>
+	/// Seconds the wheel has been held still with its sound running; any rotation or stop clears it.
+	/// </summary>
+	private float temps_immobile = 0f;
 
     public string Curseur_Objet_Nom = "_o_Curseur_Gestion_0";
     public bool Spot_Brivanex_OK = false;
@@ -52,7 +62,8 @@
 
         dragging_false_teste_angle_ok = true;
 
-        // Without a clip, pas_de_son stays true and Update never starts playback.
+        // Without a clip, pas_de_son stays true: dragging never starts playback, and holding the
+        // wheel still never stops the audio source.
         if (Son_Rotation != null) //modif S151014
         {
             pas_de_son = false; 
@@ -63,6 +74,50 @@
         curseur_objet = GameObject.Find(Curseur_Objet_Nom);
 		script_Curseur_Gestion_1 = (Curseur_Gestion_1)curseur_objet.GetComponent(typeof(Curseur_Gestion_1));
     }
+	/// <summary>
+	/// Drives the rotation sound for one dragged frame. Takes the signed rotation of that frame in
+	/// degrees and uses only its size, so both directions sound alike.
+	/// </summary>
+	private void fnc_son_rotation(float angle)
+	{
+		float amplitude = Mathf.Abs(angle);
+		if (amplitude == 0f) //la roue est tenue mais ne tourne pas
+		{
+			fnc_son_ralenti();
+			return;
+		}
+		temps_immobile = 0f;
+		// Pitch is the size of the move over Angle_X_Max, then clamped: 3 degrees gives 0.43,
+		// raised to 0.8, and 14 degrees gives 2, cut to 1.8.
+		pitch = Mathf.Clamp(amplitude / Angle_X_Max, Pitch_Min, Pitch_Max);  //variation du bruit grace a la variable angle
+		audio.pitch = pitch;
+		// The sound only starts on a move of at least Angle_X_Souris_Min degrees in one frame, and
+		// is not restarted while already playing. A slower move keeps a running sound alive.
+		if (audio.isPlaying == false && pas_de_son == false && (amplitude >= Angle_X_Souris_Min))  //on ne joue le bruit que s'il y en a un
+			audio.Play();
+	}
+	/// <summary>
+	/// Runs the sound down while the wheel is held still. The delay also hides the isolated frames
+	/// without mouse movement that occur in a slow drag.
+	/// </summary>
+	private void fnc_son_ralenti()
+	{
+		if (audio.isPlaying == false || pas_de_son == true)
+			return;
+		temps_immobile += Time.deltaTime;
+		if (temps_immobile >= Delai_Arret_Son)
+		{
+			fnc_son_arret();
+			return;
+		}
+		// pitch itself is left alone, so every step starts from the last turning value.
+		audio.pitch = Mathf.Lerp(pitch, Pitch_Min, temps_immobile / Delai_Arret_Son);
+	}
+	private void fnc_son_arret()
+	{
+		audio.Stop(); //bruit rotation
+		temps_immobile = 0f;
+	}
 	public virtual void OnMouseEnter()
 	{
 		script_Curseur_Gestion_1.fnc_curseur_main_ouverte();
@@ -84,7 +139,7 @@
 	public virtual void OnMouseUp()
 	{
 		dragging = false;
-		audio.Stop(); //bruit rotation
+		fnc_son_arret(); //arret immediat, sans ralentissement
 	}
 	public virtual void Update () //Phase 2
 	{
@@ -113,14 +168,7 @@
 			angle_X_souris = Input.GetAxis ("Mouse X") * Sensibilite; //angle en degre par rapport a la souris
 			// Dragging the mouse right gives a positive delta and lowers the angle.
 			Axe_Angle_Y_En_Cours = Mathf.Repeat(Axe_Angle_Y_En_Cours - angle_X_souris, 360f);        //angle en degre en cours
-			// Pitch is the delta over Angle_X_Max, then clamped: 3 degrees gives 0.43, raised to
-			// 0.8, and 14 degrees gives 2, cut to 1.8.
-			pitch = Mathf.Clamp(angle_X_souris / Angle_X_Max, Pitch_Min, Pitch_Max);  //variation du bruit grace a la variable angle
-			audio.pitch = pitch;
-			// The sound only starts on a rightward move of at least Angle_X_Souris_Min degrees in
-			// one frame, and is not restarted while already playing.
-			if (audio.isPlaying == false && pas_de_son == false && (angle_X_souris >= Angle_X_Souris_Min))  //on ne joue le bruit que s'il y en a un
-					audio.Play();
+			fnc_son_rotation(angle_X_souris); //bruit identique dans les deux sens
             Vector3 vect = Parent_Objet.transform.localEulerAngles;
             vect.y = Axe_Angle_Y_En_Cours;
             Parent_Objet.transform.localEulerAngles = vect;
